When the last tab is taken out of a host form, the form stays on screen as an empty frame, although the form is meant to stay hidden whenever it has no tabs. The owner also gets no signal that the form has become empty. The form should hide itself once its last tab is removed and raise an `AllTabsRemoved` event, so the owner can close it or keep it for later tabs.

Today `RemoveTab` only calls `tabControl.TabPages.Remove(tabPage)` and does nothing else. The form has a firm rule about visibility without tabs: `SetVisibleCore` passes `HasTabs && value` to the base class. That rule only applies when something sets `Visible`, though. `AddTab` sets `Visible = true` at its end, but nothing sets it after a removal. Take a form with one tab: after `RemoveTab` it has `TabCount` 0 and `HasTabs` false, yet it is still shown as a bare tab control. That contradicts the summary on `SetVisibleCore`. The owner, probably `UiHost`, learns that the form is empty only when the user tries to close it, because it checks `HasTabs` and `HasOwnedWindows` in its `CloseAllRequested` handler.

I will record whether there were tabs before the removal and compare that with `HasTabs` afterwards. When the count goes from non-zero to zero, the form sets `Visible = false` and raises a new public `AllTabsRemoved` event, using the same handler-copy pattern as `InvokeCloseAllRequested`. I do not use `TabPages.Contains` to decide whether the page belonged to the form. Calling it before `Remove` would change which exception a null argument produces. Comparing counts before and after keeps the existing `Remove` call exactly as it is.

I also considered posting the event through `App.SynchronizationContext.Post`, as `OnClosing` does. `OnClosing` has a good reason to defer, because it runs inside the closing sequence. `RemoveTab` has no such reason: the page is already gone by the time the handler runs, so a handler may safely call `ForceClose` directly. A synchronous event keeps the order of events simple for the owner. The form does not close itself either, because whether an empty form lives on depends on owned modal windows, which are counted through `AddOwnedWindow` and which the owner checks through `HasOwnedWindows` before calling `ForceClose`.

Edge cases. With two tabs, removing one leaves `TabCount` 1, so nothing is hidden and no event is raised. Removing a page that is not in the collection leaves the count unchanged, so again nothing happens. Calling `RemoveTab` on a form that already has no tabs makes `hadTabs` false, so the event cannot fire twice for one emptying. After the form has been emptied, a later `AddTab` finds `TabCount == 0` and goes through the init path again: it resizes to the new page and sets `Visible = true`, which `SetVisibleCore` now lets through because `HasTabs` is true. Hiding an already hidden form is harmless. No existing caller needs changes, since subscribing to the event is optional.

A test should add one `HostTabPage` to a `HostForm`, subscribe to `AllTabsRemoved`, remove the page, and assert that the handler ran once and that `Visible` is false. A second case should add two pages, remove one, and assert that the form stays visible and the handler does not run. A third should re-add a page after emptying and assert that the form becomes visible again.

@@ -22,6 +22,12 @@
         private long _ownedWindows;
 
         public event EventHandler CloseAllRequested;
+
+        /// <summary>
+        /// Raised when RemoveTab takes away the last tab. The form has already hidden itself by then,
+        /// so the owner can decide whether to close it or keep it for later tabs.
+        /// </summary>
+        public event EventHandler AllTabsRemoved;
 
         public Guid DtmSystemTag { get; set; }
 
@@ -102,7 +108,21 @@
 
         public void RemoveTab(HostTabPage tabPage)
         {
+            bool hadTabs = HasTabs;
             tabControl.TabPages.Remove(tabPage);
+
+            if (hadTabs && !HasTabs)
+            {
+                // The empty tab control would otherwise stay on screen as a bare frame; SetVisibleCore
+                // only enforces the hidden state when Visible is set again, so hide the form here.
+                Visible = false;
+
+                EventHandler handler = AllTabsRemoved;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
